The auto-step panel does not really follow a channel switch. When either module reports a new current channel, the buttons start driving the new channel's output manager. The panel, however, keeps listening to the old channel's test method and keeps showing the old channel's point, repeat count and arrow. When auto stepping later ends, the panel unhooks the wrong test method.

After a channel switch, the panel should:
- show only the new channel's progress and pause state;
- stop reacting to the old channel's testing points;
- close down, as it does when auto stepping ends, if the new channel is not auto stepping.

Today the constructor stores the channel and calls RegisterEvent(true). RegisterEvent subscribes to both modules and, as a side effect, fills _outputManager from the constructor's channel. RegisterAutoStepEvent(true) then hooks that manager's AutoTestMethod.OnTestingPointChanged. After that, the two channel-changed handlers, electricity_OnChannelChanged and temperature_OnSChannelChanged, do exactly two things: they overwrite currentChannel and they overwrite _outputManager. Nothing else happens on a switch.

That leaves three visible problems. First, the subscription on the old manager's test method is never removed, so the old channel's points keep rebuilding _PointText and _RepeatText. Second, the texts and arrow already on screen belong to the old channel while the four buttons act on the new manager. Third, when the output type later leaves the auto states, the default branch calls RegisterAutoStepEvent(false). By then _outputManager is the new one, so the removal targets the new manager's test method and the old subscription stays alive for good.

Here is a concrete case. Channel A is auto stepping at ProcessIndex 2 of ProcessCount 10 with RepeatIndex 0 of Repeats 5, so the panel reads "3/10" over "1/5" with an arrow. The user switches to channel B, which is not auto stepping. Today the panel still reads "3/10" and "1/5", and tapping next calls AutoStepMoveToNext on B's manager. A's next point then overwrites the texts with A's "4/10". With the new behaviour, the switch clears both texts and the arrow and applies B's output type. That type is not an auto state, so the existing default branch hides the panel and buttons and unhooks the testing-point event.

Now suppose the switch is to channel C, which is auto stepping at ProcessIndex 0 of 4 with RepeatIndex 1 and Repeats of int.MaxValue. The panel immediately reads "1/4" over "2/∞", with the icon matching C's AutoOutput or AutoOutputPause state.

I want one place that owns "the channel this panel follows", so I am introducing AttachToChannel(channel, outputManager). It sets currentChannel, isTemperatureChannel and _outputManager together. Before anything is replaced, it calls RegisterAutoStepEvent(false) while _outputManager still points at the old manager. That ordering is the whole fix for the leak: once the field is overwritten, the old subscription can no longer be reached through it. The method then clears the display and calls RegisterAutoStepEvent(true). That call already removes before adding and pushes RunningTestingPoint through AutoTestMethod_OnTestingPointChanged, so a point already in progress appears at once.

If the new channel and manager are the same references as the ones already followed, AttachToChannel returns false and does nothing. A module repeating its notification therefore doesn't blank the texts and rebuild them.

Clearing is its own small method, ClearStepDisplay. It empties _PointText and _RepeatText, sets _ProcessStatus back to -1, resets islastInProcess and _currentTestPoint, and invalidates. OnPaint already skips empty strings and draws no arrow for -1, so this gives the same blank panel the constructor starts with. I use Invalidate rather than Refresh because the constructor also reaches this path before the control has a handle.

The constructor uses AttachToChannel for the initial channel too, rather than keeping a separate path inside RegisterEvent. That makes construction and switching behave identically. I call it before RegisterEvent(true) so that isTemperatureChannel is already set when RegisterEvent reaches its empty branch on it. The assignment of _outputManager leaves RegisterEvent, and RegisterEvent keeps its remove-then-add handling of the four module events unchanged. The comments that claimed RegisterEvent fills the manager, and the file header's account of where the manager comes from, both become false and need rewriting.

The channel-changed handlers go through FollowChannel. It reads the channel and its manager at event time, exactly as the handlers do today: Temperature.Entity.CurrentSChannel and temperature.CurrentSChannel.OutputManagerEntity on the temperature side, and electricity.CurrentChannel on the electricity side. It captures those values and runs the switch inside UIHelper.UIThread, with RegisterEvent(false) as the alternative action, mirroring how the output-type path is wrapped. Module events may arrive off the UI thread, and the switch touches buttons and repaints.

After a successful switch, FollowChannel feeds the new manager's Type and PreType into _outputManager_OnOutputTypeChanged. I considered writing separate show, hide and icon logic for the switch. Reusing the existing switch is better, because the three outcomes the task asks for are exactly its three branches: pause icon for AutoOutput, start icon and the last-point arrow rule for AutoOutputPause, and hide plus unhook for everything else. That call only happens when _outputManager is not null, since reading Type from a missing manager would throw.

There is still a window in which a point from the old test method can be delivered. It may already be queued through UIHelper.UIThread, or the manager may have swapped its AutoTestMethod. AutoTestMethod_OnTestingPointChanged therefore compares the sending testMethod with _outputManager.AutoTestMethod. If they differ, the handler unhooks itself from that sender and returns without touching the texts. Removing a handler from inside its own invocation is safe for .NET multicast delegates, and it cleans up any straggling subscription. When RegisterAutoStepEvent(true) calls the handler directly, the sender is the manager's own AutoTestMethod, so the initial push still passes the check.

Some things deliberately stay as they are. The auto branches still never set isVisible to true. A panel hidden because auto stepping ended, or because of a switch to a non-auto channel, stays hidden when the user switches back. This means a panel hidden when its auto stepping ended, which stays subscribed to the modules, cannot suddenly reappear next to a newer panel; hidden panels simply keep following channels invisibly. The output-type handlers still read _outputManager.Type and PreType rather than the event arguments, and because _outputManager now always matches the followed channel, those readings stay consistent. btnBreak still stops (this.currentChannel as IOutputable), which is now guaranteed to be the channel whose manager the other buttons drive. The default-branch comment gains a note that a channel switch can land there.

A test for this should pin down several behaviours:
- After a switch, raising OnTestingPointChanged on the old channel's test method leaves _PointText, _RepeatText and _ProcessStatus unchanged and removes that subscription.
- Switching to a channel whose manager is in AutoOutput with a RunningTestingPoint shows that point's texts immediately.
- Switching to a non-auto channel hides the panel and all four buttons.
- A second channel-changed notification for the same channel leaves the texts intact.
- When auto stepping ends after a switch, RegisterAutoStepEvent(false) removes the subscription from the new manager's test method and leaves nothing hooked on the old one.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress of the current channel's automatic stepping output as a small painted panel,
  * and drives that stepping through four buttons (back, previous, next, pause/resume) placed on the
- * source form. The constructor records the channel and subscribes to both the electricity and
- * temperature modules. Those subscriptions give it the channel's output manager, and only then can
- * it hook that manager's testing-point event. Output-type changes switch the pause icon, or hide
- * the panel and unhook everything once auto stepping ends. Testing-point changes rebuild the point
- * and repeat texts and the arrow state, then repaint.
+ * source form. The constructor attaches to the given channel's output manager, hooking that
+ * manager's testing-point event, and subscribes to both the electricity and temperature modules.
+ * Whenever either module reports a channel change, the panel moves over to the new channel: it
+ * unhooks the old manager's testing points, clears the old texts and arrow, hooks the new manager,
+ * shows the new channel's running point and applies that channel's output state. Output-type
+ * changes switch the pause icon, or hide the panel and unhook everything once auto stepping ends.
+ * Testing-point changes rebuild the point and repeat texts and the arrow state, then repaint.
  */
 #region
 
@@ -70,7 +72,8 @@
         private Temperature temperature = Utility.IsDesignTime ? null : Temperature.Entity;
         /// <summary>
         /// Channel whose IOutputable interface supplies the output manager and is stopped by the
-        /// back button; it is replaced whenever either module reports a channel change.
+        /// back button. It is set only through AttachToChannel, first from the constructor and then
+        /// whenever either module reports a channel change, always together with _outputManager.
         /// </summary>
         private BaseChannel currentChannel;
 
@@ -104,6 +107,9 @@
         /// other value draws none.
         /// </summary>
         private int _ProcessStatus = -1;
+        /// <summary>
+        /// Recomputed by AttachToChannel for each channel the panel follows.
+        /// </summary>
         private bool isTemperatureChannel = false;
         /// <summary>
         /// Whether OnPaint reserves space at the left for the auto-step image.
@@ -124,15 +130,14 @@
             Font = new System.Drawing.Font("Arial", 14, FontStyle.Regular);
 
             //根据当前是温度通道还是电流暨阻抗通道注册事件
-            isTemperatureChannel = currentChannel is TemperatureSChannel;
-            this.currentChannel = currentChannel;
             this.sourceForm = SourceForm;
 
-            // RegisterEvent must run first because it fills _outputManager; without it
-            // RegisterAutoStepEvent does nothing and no point is shown until the output type next
-            // changes.
+            // AttachToChannel sets currentChannel, isTemperatureChannel and _outputManager, hooks
+            // the manager's testing-point event and shows a point already in progress. It runs
+            // before RegisterEvent so the channel kind is known when the module events are hooked;
+            // later channel changes go through the same method.
+            AttachToChannel(currentChannel, (currentChannel as IOutputable).OutputManagerEntity);
             RegisterEvent(true);
-            RegisterAutoStepEvent(true);
 
             Init(SourceForm);
         }
@@ -276,9 +281,8 @@
                     electricity.OnChannelOutputTypeChanged += new OnChannelOutputTypeChangedEventHandler(electricity_OnChannelOutputTypeChanged);
                     temperature.OnSChannelChanged += new OnSChannelChangedEventHandler(temperature_OnSChannelChanged);
                     temperature.OnSChannelOutputTypeChanged += new OnSChannelOutputTypeChangedEventHandler(temperature_OnSChannelOutputTypeChanged);
-                    // Taken from the channel given to the constructor; the channel-changed
-                    // handlers replace it later.
-                    _outputManager = (this.currentChannel as IOutputable).OutputManagerEntity;
+                    // The output manager is set by AttachToChannel, both in the constructor and
+                    // on every channel change, not here.
                     if (isTemperatureChannel)
                     {
                     }
@@ -309,8 +313,8 @@
         private void temperature_OnSChannelChanged(Temperature entity)
         {
             // The channel is read from Temperature.Entity rather than from the entity argument.
-            currentChannel = Temperature.Entity.CurrentSChannel;
-            _outputManager = temperature.CurrentSChannel.OutputManagerEntity;
+            // The panel then moves its testing-point subscription and display over to it.
+            FollowChannel(Temperature.Entity.CurrentSChannel, temperature.CurrentSChannel.OutputManagerEntity);
         }
 
         /// <summary>
@@ -328,8 +332,7 @@
         /// <param name="electricity"></param>
         private void electricity_OnChannelChanged(ElectricityS electricity)
         {
-            currentChannel = electricity.CurrentChannel;
-            _outputManager = electricity.CurrentChannel.OutputManagerEntity;  
+            FollowChannel(electricity.CurrentChannel, electricity.CurrentChannel.OutputManagerEntity);
         }
 
         private void electricity_OnSourceChannelOutputTypeChanged(ElectricityS electricity, OutputType type, OutputType preType)
@@ -338,6 +341,75 @@
             // previous types straight through.
             _outputManager_OnOutputTypeChanged(electricity.CurrentChannel, type, preType);
         }
+        /// <summary>
+        /// 切换到新的当前通道（调用外部事件）
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="outputManager"></param>
+        private void FollowChannel(BaseChannel channel, OutputManager outputManager)
+        {
+            // Both values are read when the module raises the event and captured here, so the
+            // UI-thread action works on the channel that was current at that moment.
+            UIHelper.UIThread(this, () =>
+            {
+                if (!AttachToChannel(channel, outputManager))
+                    return;
+
+                // Apply the new channel's own output state: an auto state sets the pause icon,
+                // any other state hides the panel and its buttons as when auto stepping ends.
+                if (_outputManager != null)
+                    _outputManager_OnOutputTypeChanged(channel as IOutputable, _outputManager.Type, _outputManager.PreType);
+            },
+                () =>
+                {
+                    RegisterEvent(false);
+                }
+            );
+        }
+
+        /// <summary>
+        /// 绑定当前通道的输出管理器
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="outputManager"></param>
+        /// <returns>false when the channel and manager are the ones already followed.</returns>
+        private bool AttachToChannel(BaseChannel channel, OutputManager outputManager)
+        {
+            // A repeated notification for the same channel keeps the texts on screen instead of
+            // clearing and rebuilding them.
+            if (ReferenceEquals(channel, this.currentChannel) && ReferenceEquals(outputManager, _outputManager))
+                return false;
+
+            // Unhook the previous manager's test method while _outputManager still points at it;
+            // once the field is replaced that subscription could no longer be removed.
+            RegisterAutoStepEvent(false);
+
+            this.currentChannel = channel;
+            isTemperatureChannel = channel is TemperatureSChannel;
+            _outputManager = outputManager;
+
+            // Nothing of the previous channel's progress may stay on screen. If the new manager
+            // has a running point, RegisterAutoStepEvent shows it at once; otherwise the panel
+            // stays empty until the first testing point arrives.
+            ClearStepDisplay();
+            RegisterAutoStepEvent(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除步进点显示
+        /// </summary>
+        private void ClearStepDisplay()
+        {
+            // Same state as a freshly built panel: OnPaint draws no texts and no arrow.
+            _currentTestPoint = null;
+            _PointText = string.Empty;
+            _RepeatText = string.Empty;
+            _ProcessStatus = -1;
+            islastInProcess = false;
+            this.Invalidate();
+        }
+
         private void RegisterAutoStepEvent(bool isRegister)
         {
             // With no manager, nothing is hooked or unhooked. Registering removes the handler
@@ -400,7 +472,8 @@
                         break;
                     // Any other output type ends auto stepping. The panel and its buttons are
                     // hidden unless the panel is already disposed, and the testing-point event is
-                    // unhooked.
+                    // unhooked. A channel change to a channel that is not auto stepping lands here
+                    // too, through FollowChannel.
                     default:
                         if(!this.IsDisposed)
                         this.isVisible = false;
@@ -419,6 +492,15 @@
         {
             UIHelper.UIThread(this, () =>
             {
+                // A point raised by a test method other than the followed manager's one comes
+                // from a channel the panel has left; that subscription is removed and the point
+                // is not shown.
+                if ((_outputManager != null) && (testMethod != null) && !ReferenceEquals(testMethod, _outputManager.AutoTestMethod))
+                {
+                    testMethod.OnTestingPointChanged -= new SimpleAutoTestMethod.OnTestingPointChangedEventHandler(AutoTestMethod_OnTestingPointChanged);
+                    return;
+                }
+
                 // A null point or a missing manager leaves the previous texts and arrow on screen.
                 if ((testingPoint != null) && (_outputManager != null))
                 {
